The price-list tests each spell out a full raw INSERT INTO tblPrecios, one variant with a stored price and one with a formula. The column list, the fixed 'PZA' unit and the quoting are repeated in every test that needs a list row. A future schema change would have to be made in many places, and a slip in one copy would go unnoticed. Decimal literals like 92.8 sit in plain strings, outside the culture-safe formatting the article setup already uses. List rows should be declared as briefly as articles and offers, and every test must insert exactly the same rows as today.

The fixture already has small setup helpers. `Articulo` writes the article and its PZA price row, `Oferta` writes an offer with its article and unit, and `ConParametros` wraps a temporary parameter change. Rows for tblPrecios have no such helper. Seven tests insert them by hand through `BaseDatos.Ejecuta`, with the whole column list written out each time.

Those rows come in two shapes. Tests for P4A01, P4A03, P4A08 and P4A17 insert a stored list price: COD1_ART, COD_UND, COD_LISTA, COD_PRECIO, PRE_ART and PRE_IVA. Tests for P4A04, P4A16 and P4A19 insert a formula list: the same key columns plus FOR_PRECIO. In every case COD_UND is 'PZA'. That matches the unit `Articulo` writes and the unit `Oferta` ties the offer to. The only values that change between tests are the article, the list number, the price code, and either the two prices or the formula.

This is the same duplication the fixture has already dealt with for articles and offers, and it carries the same risks. A renamed or new column in tblPrecios would mean editing seven literals. A missing quote in one of them would only show up as that one test failing with an SQL error. There is also a small inconsistency. `Articulo` wraps its SQL in `Invariant` so that decimals such as 92.8 always use a dot. The list inserts write 92.8, 104.4, 98.6 and 139.2 straight into plain string literals. Those are safe only because they are hand-typed text and not formatted values. If a test ever computed a price, the culture problem that `Articulo` guards against would come back.

I plan two helpers placed next to `Articulo`, written in the same style. `PrecioDeLista(art, lista, cod, pre, preIva)` builds the stored-price insert through `Invariant`, with decimal parameters just like `Articulo`. `FormulaDeLista(art, lista, cod, formula)` builds the formula insert with plain string concatenation, the way `Oferta` builds its SQL. Both fix the unit as 'PZA', because no test uses another unit, and the other helpers make the same assumption.

I considered one helper with optional prices and an optional formula, but it reads worse. The two row shapes never mix in these tests. A single signature would also have to choose which of PRE_ART/PRE_IVA or FOR_PRECIO to leave out of the column list. With two helpers, each call site shows which kind of list it sets up, and each SQL statement stays a single fixed string. I also considered adding a list-price parameter to `Articulo`. That would put a second table into a helper whose doc comment says it inserts one article with a single PZA price row. It would also not fit tests that add a list row alongside other inserts in one call.

The rows must match exactly what is inserted today. Take the first test. The current literal writes ('P4A01', 'PZA', 2, 'P4L01', 80, 92.8). Under the new helper, `PrecioDeLista("P4A01", 2, "P4L01", 80, 92.8m)` interpolates 2 as "2", 80m as "80" and 92.8m under the invariant culture as "92.8", so the statement text is the same. For the formula case, `FormulaDeLista("P4A16", 2, "P4F16", "PL*ZZ")` gives ('P4A16', 'PZA', 2, 'P4F16', 'PL*ZZ'), which is again the current text. The P4A16 test depends on this exact formula being stored. Its `CalcularPrecioDeLista` assertion expects -1 because ZZ is an unknown symbol, so the helper has to pass the formula through unchanged.

A decimal literal needs an m suffix only when it has a fraction, so 92.8m, 104.4m, 98.6m and 139.2m take the suffix, while 80, 90, 85 and 120 convert implicitly. That follows how the file already calls `Articulo`, for example `Articulo("P4A05", 100, 125.28m, 408, 416)`.

Three call sites currently put the list insert and another statement into the same `Ejecuta` call. The first test also inserts client P4C01. The P4A04 test also updates FEC_UCO. The P4A19 test also inserts a client with a zero FEC_ING. These become one helper call followed by an `Ejecuta` for the remaining statement, in the same order. `Ejecuta` already takes a single statement elsewhere in the file, for example the list insert for P4A03. The file relies on statements in one call running in order, so two separate calls in the same order give the same database state, with the list row written first as it is now.

The P4A19 test has a comment saying FEC_ING is the MariaDB zero date. It sits above the combined call and refers to the client insert. Once the list row moves to its own line, I move the comment down to the client insert so it stays next to the value it explains. In the P4A04 test, the comment about margen, cosPro and FEC_UCO is above `Articulo` and stays accurate: the formulas still read MU and CP, and the update still sets FEC_UCO.

The formula helper quotes the formula as an SQL literal, so a formula with a single quote would break the statement. The current literals have the same limit, and the formulas these tests use contain no quotes. I will note this in a short comment on the helper so nobody passes a quoted formula. The formula that `PreciosDeFormula` passes directly to `CalculaPrecioDeFormula` contains double quotes around dates, but it never goes into tblPrecios, so it is unaffected. Article and price codes are plain identifiers in every test, which is already true for `Oferta` and `Articulo`.

Nothing that goes to the library under test changes. `DevuelvePrecio`, `DevuelvePrecioDeListaGrabado`, `CalculaPrecioDeFormula` and `CalcularPrecioDeLista` receive the same arguments and read the same rows. Every assertion stays exactly as it is. This includes the P4A08 checks that read the list number "2" and code "P4L08" back from the compras array. Those values now come from the helper arguments 2 and "P4L08", and `Invariant` turns 2 into "2" in the SQL. No check is removed or loosened.

I will not fold the tblUsuarios, tblCatClientes or offer-group inserts into helpers in the same pass. Those come in several shapes: two users in one VALUES list, clients with and without POR_DES or FEC_ING. Folding them in would widen the change beyond one clear purpose. The list-row helpers cover the duplication that repeats identically, and the others can follow later if needed.

The tests themselves confirm that the helpers build the right rows. `DevuelvePrecioDeListaGrabado` must still read 104.4 back for P4A03 list 3. List 2 for P4A17 must still give 139.2. The P4F04 formula must still give 104.4 for a modified price of 100. The ODBC path for P4F19 must still give 104.4. If a helper produced a wrong column order or wrong formatting, those exact-value assertions would fail right away.

@@ -21,6 +21,23 @@
             "REPLACE INTO tblImpuestos (COD_IMP, DES_IMP, POR_IMP, GRAVA_IMP) VALUES (408, 'IEPS 8', 8, 1)",
             Invariant($"INSERT INTO tblCatArticulos (COD1_ART, DES1_ART, COD_IMP, IMP2_ART, PTO_MAR) VALUES ('{cod}', 'PRUEBA {cod}', {imp1}, {imp2}, {margen})"),
             Invariant($"INSERT INTO tblUndCosPreArt (COD1_ART, COD_UND, PRE_UND, PRE_IVA, COS_PRO, COS_UCO) VALUES ('{cod}', 'PZA', {pre}, {preIva}, {cosPro}, {cosUco})"));
+    }
+
+    // Renglón de tblPrecios con precio grabado para el artículo en PZA
+    static void PrecioDeLista(string art, int lista, string cod, decimal pre, decimal preIva)
+    {
+        // Invariant keeps decimals such as 92.8 written with a dot, as in Articulo.
+        BaseDatos.Ejecuta(
+            Invariant($"INSERT INTO tblPrecios (COD1_ART, COD_UND, COD_LISTA, COD_PRECIO, PRE_ART, PRE_IVA) VALUES ('{art}', 'PZA', {lista}, '{cod}', {pre}, {preIva})"));
+    }
+
+    // Renglón de tblPrecios calculado con fórmula para el artículo en PZA
+    static void FormulaDeLista(string art, int lista, string cod, string formula)
+    {
+        // The formula is pasted as a quoted SQL literal, so it must not contain single quotes.
+        BaseDatos.Ejecuta(
+            "INSERT INTO tblPrecios (COD1_ART, COD_UND, COD_LISTA, COD_PRECIO, FOR_PRECIO) VALUES ('"
+                + art + "', 'PZA', " + lista + ", '" + cod + "', '" + formula + "')");
     }
 
     // Oferta del artículo en PZA; dias: banderas de domingo a sábado
@@ -54,8 +71,8 @@
     public void DevuelvePrecioDeListaConDescuentoDelCliente()
     {
         Articulo("P4A01", 100, 116);
-        BaseDatos.Ejecuta("INSERT INTO tblPrecios (COD1_ART, COD_UND, COD_LISTA, COD_PRECIO, PRE_ART, PRE_IVA) VALUES ('P4A01', 'PZA', 2, 'P4L01', 80, 92.8)",
-                          "INSERT INTO tblCatClientes (COD_CLI, NOM_CLI, POR_DES) VALUES ('P4C01', 'CLIENTE P4', 10)");
+        PrecioDeLista("P4A01", 2, "P4L01", 80, 92.8m);
+        BaseDatos.Ejecuta("INSERT INTO tblCatClientes (COD_CLI, NOM_CLI, POR_DES) VALUES ('P4C01', 'CLIENTE P4', 10)");
         var d = new DevuelvePrecios();
         string cliente = "P4C01";
         // lista 2: 80; menos el 10 % del cliente = 72; con IVA 16 % = 83.52
@@ -88,7 +105,7 @@
     public void DevuelvePrecioDeListaGrabado()
     {
         Articulo("P4A03", 100, 116);
-        BaseDatos.Ejecuta("INSERT INTO tblPrecios (COD1_ART, COD_UND, COD_LISTA, COD_PRECIO, PRE_ART, PRE_IVA) VALUES ('P4A03', 'PZA', 3, 'P4L03', 90, 104.4)");
+        PrecioDeLista("P4A03", 3, "P4L03", 90, 104.4m);
         var d = new DevuelvePrecios();
         // lista 3 grabada: 104.40 con IVA; 104.40 / 1.16 = 90
         Assert.True(d.DevuelvePrecioDeListaGrabado(C, "P4A03", 3, "PZA", 0));
@@ -101,8 +118,8 @@
     {
         // margen feeds MU and cosPro feeds CP in the formulas below. FEC_UCO is what FUCA reads.
         Articulo("P4A04", 100, 116, margen: 30, cosPro: 50);
-        BaseDatos.Ejecuta("INSERT INTO tblPrecios (COD1_ART, COD_UND, COD_LISTA, COD_PRECIO, FOR_PRECIO) VALUES ('P4A04', 'PZA', 2, 'P4F04', 'PL*0.9')",
-                          "UPDATE tblCatArticulos SET FEC_UCO='2026-11-30' WHERE COD1_ART='P4A04'");
+        FormulaDeLista("P4A04", 2, "P4F04", "PL*0.9");
+        BaseDatos.Ejecuta("UPDATE tblCatArticulos SET FEC_UCO='2026-11-30' WHERE COD1_ART='P4A04'");
         var d = new DevuelvePrecios();
         // costo 50 * (1 + 30/100) = 65; con IVA 16 % = 75.4
         Assert.Equal(75.4m, d.CalculaPrecioDeFormula(C, "P4A04", "PZA", "CP*(1+MU/100)"));
@@ -170,7 +187,7 @@
     public void ActualizarPreciosDesdeRecepcionPorNivelacion()
     {
         Articulo("P4A08", 90, 104.4m, margen: 25);
-        BaseDatos.Ejecuta("INSERT INTO tblPrecios (COD1_ART, COD_UND, COD_LISTA, COD_PRECIO, PRE_ART, PRE_IVA) VALUES ('P4A08', 'PZA', 2, 'P4L08', 85, 98.6)");
+        PrecioDeLista("P4A08", 2, "P4L08", 85, 98.6m);
         // compras is passed by ref. The call must replace it with a wider array, because the
         // asserts read columns 2 and 3 of an input that has only columns 0 and 1. Input rows used:
         // 0 article, 1 unit, 2 empty, 3 cost, 11 "0".
@@ -300,7 +317,7 @@
     public void FormulaConSimboloDesconocidoNoDaPrecio()
     {
         Articulo("P4A16", 100, 116);
-        BaseDatos.Ejecuta("INSERT INTO tblPrecios (COD1_ART, COD_UND, COD_LISTA, COD_PRECIO, FOR_PRECIO) VALUES ('P4A16', 'PZA', 2, 'P4F16', 'PL*ZZ')");
+        FormulaDeLista("P4A16", 2, "P4F16", "PL*ZZ");
         var d = new DevuelvePrecios();
         // The same article still gets a price from a valid formula, so the -1 below comes from the
         // unknown symbol.
@@ -315,7 +332,7 @@
     public void SinOfertasElPrecioDeListaNoEsOferta()
     {
         Articulo("P4A17", 100, 116);
-        BaseDatos.Ejecuta("INSERT INTO tblPrecios (COD1_ART, COD_UND, COD_LISTA, COD_PRECIO, PRE_ART, PRE_IVA) VALUES ('P4A17', 'PZA', 2, 'P4L17', 120, 139.2)");
+        PrecioDeLista("P4A17", 2, "P4L17", 120, 139.2m);
         var d = new DevuelvePrecios();
         string cliente = "";
         // sin aplicar ofertas, lista básica: el precio de lista no es una oferta
@@ -353,9 +370,9 @@
     public void PreciosConCadenaDSN()
     {
         Articulo("P4A19", 100, 116);
+        FormulaDeLista("P4A19", 2, "P4F19", "PL*0.9");
         // FEC_ING is the MariaDB zero date.
-        BaseDatos.Ejecuta("INSERT INTO tblPrecios (COD1_ART, COD_UND, COD_LISTA, COD_PRECIO, FOR_PRECIO) VALUES ('P4A19', 'PZA', 2, 'P4F19', 'PL*0.9')",
-                          "INSERT INTO tblCatClientes (COD_CLI, NOM_CLI, POR_DES, FEC_ING) VALUES ('P4C19', 'SIN FECHA DE ALTA', 10, '0000-00-00')");
+        BaseDatos.Ejecuta("INSERT INTO tblCatClientes (COD_CLI, NOM_CLI, POR_DES, FEC_ING) VALUES ('P4C19', 'SIN FECHA DE ALTA', 10, '0000-00-00')");
         var d = new DevuelvePrecios();
         // la fórmula de la lista se lee por la fuente de datos ODBC: 100 * 0.9 = 90; con IVA 16 % = 104.4
         Assert.Equal(104.4m, d.CalcularPrecioDeLista("DSN=ps", "P4A19", "PZA", "P4F19", 100, 116));
